The old-style receipt model leaves `arrivalmin` (minutes spent) and `perpersonprice` (price per head) null unless the caller assigns them. This happens even when the same object holds the arrival and departure times, the total amount and the number of guests. A receipt filled that way has a gap for figures it already has the data for.

When either value has not been assigned, it should follow from that data. Anything a caller assigns, including an empty string, must come back unchanged. If the data is missing, unreadable or contradictory, the value should stay null rather than show a wrong number.

Today `arrivalmin` and `perpersonprice` are plain auto-properties, so each returns exactly what was assigned and null otherwise. Both are really results of other values on the same receipt: the minutes follow from `arrivaltime` and `logouttime`, and the price per head follows from `totalamt` and `personnum`. Nothing in the two properties uses that relationship. Code that fills the inputs but forgets the results therefore gets a receipt with two gaps.

I want to close the gap in the getters. A separate method that fills in the results would only help callers that remember to call it, which is the same weakness in another form. Computing in the setters of the inputs would make the outcome depend on assignment order. A getter that works from the current inputs has neither problem, and print code that reads these properties by name needs no change.

An assigned value has to win, because a caller may apply its own rule, such as rounding up to a billing unit. The fallback therefore applies only when the stored value is null. I deliberately test for null and not for an empty string: a caller that assigns "" probably wants the field blank on paper, and it gets "" back today. Assigning null explicitly is the one case that behaves like never assigning at all, which seems the natural reading.

For the minutes, take `arrivaltime` "2024-05-01 18:00" and `logouttime` "2024-05-01 20:35" with `arrivalmin` never set. The present property returns null; the new getter returns "155". If the caller has set `arrivalmin` to "160", both return "160". Partial minutes are dropped, so a stay of 155 minutes and 40 seconds also gives "155".

The times are strings, so their format needs care. By default `DateTime.TryParse` fills a missing date with today's date, which would turn a full arrival timestamp from last week and a bare departure "20:35" into a stay of several days. Parsing with `DateTimeStyles.NoCurrentDateDefault` leaves a bare time on the first day of year one instead. I can then detect that only one side has a date and return null. Two bare times on the same evening still subtract correctly.

A departure earlier than the arrival also gives null. With bare times such as "23:30" and "01:10" the stay probably crosses midnight, but the same pair could equally be a data entry mistake. I prefer no figure to a guessed one on something a customer takes home. A guest who has not left yet has no departure time, so parsing fails and the value stays null, as it is now.

For the price per head, `totalamt` "100" and `personnum` "3" give null at present and "33.33" under the new getter. I divide `totalamt` because its name points to the whole consumption, whereas the amount actually received may be reduced by discounts or a deposit; whether the shop expects that basis is worth confirming. The arithmetic uses `decimal`, rounds midpoints away from zero and always prints two decimals, so "90" for "3" guests reads "30.00". A guest count of zero or less returns null, which also rules out a division by zero.

Parsing follows the current culture, for both the times and the numbers. The strings were probably formatted on the same machine with its own settings, so forcing the invariant culture could misread them. Text that does not parse, for instance an amount with a currency sign, leads to null and not to an exception, because a property getter used while printing should not throw. The comments on the two properties and on the class have to mention the fallback, since a reader would otherwise expect plain storage.

One consequence needs checking. The class is marked `[Serializable]`, and replacing an auto-property with an explicit field changes the name of the stored field. Serializers that work on public properties still see the same names and types, though they will now write the derived value where they wrote null. A serializer that works on fields, such as the binary formatter, would not match these two fields in data written earlier. A print model is probably built and consumed on the spot, but I would confirm that no such data is kept before release.

Tests should pin down the two worked examples, and that an assigned value and an assigned empty string both come back untouched. They should also cover the null results: a missing departure time, a departure before the arrival, a date on only one side, a guest count of "0" and an amount that is not a number. One more case should change an input after the first read and expect the derived value to follow, since nothing computed is stored.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Models.DtoModels
 {
     /// <summary>
     /// 老版小票打印模板一
+    /// 本次消费分钟数和人均价未赋值时，由小票上的其他数据推算
     /// </summary>
     [Serializable]
     public class t_print_valueoneDto : NotificationObject
@@ -13,9 +15,14 @@
         /// </summary>
         public string amt { get; set; }
         /// <summary>
-        /// 本次消费分钟数
-        /// </summary>
-        public string arrivalmin { get; set; }
+        /// 本次消费分钟数（未赋值时按到店时间和离店时间推算）
+        /// </summary>
+        public string arrivalmin
+        {
+            get { return _arrivalmin ?? CalcArrivalMin(); }
+            set { _arrivalmin = value; }
+        }
+        private string _arrivalmin;
         /// <summary>
         /// 到店时间
         /// </summary>
@@ -82,9 +89,14 @@
         /// </summary>
         public string payinfo { get; set; }
         /// <summary>
-        /// 人均价
-        /// </summary>
-        public string perpersonprice { get; set; }
+        /// 人均价（未赋值时按消费总金额和人数推算）
+        /// </summary>
+        public string perpersonprice
+        {
+            get { return _perpersonprice ?? CalcPerPersonPrice(); }
+            set { _perpersonprice = value; }
+        }
+        private string _perpersonprice;
         /// <summary>
         /// 结账人
         /// </summary>
@@ -173,6 +185,44 @@
         /// 牌健牌号
         /// </summary>
         public string isort { get; set; }
+
+        /// <summary>
+        /// 按到店时间和离店时间推算消费分钟数，无法推算时返回null
+        /// </summary>
+        private string CalcArrivalMin()
+        {
+            DateTime arrival;
+            DateTime leave;
+            if (!DateTime.TryParse(arrivaltime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out arrival)
+                || !DateTime.TryParse(logouttime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out leave))
+            {
+                return null;
+            }
+            // 只有一方带日期时，两个时间不能相减
+            bool arrivalHasDate = arrival.Date != DateTime.MinValue.Date;
+            bool leaveHasDate = leave.Date != DateTime.MinValue.Date;
+            if (arrivalHasDate != leaveHasDate || leave < arrival)
+            {
+                return null;
+            }
+            return ((long)(leave - arrival).TotalMinutes).ToString();
+        }
+
+        /// <summary>
+        /// 按消费总金额和人数推算人均价，保留两位小数，无法推算时返回null
+        /// </summary>
+        private string CalcPerPersonPrice()
+        {
+            decimal total;
+            int persons;
+            if (!decimal.TryParse(totalamt, out total)
+                || !int.TryParse(personnum, out persons)
+                || persons <= 0)
+            {
+                return null;
+            }
+            return Math.Round(total / persons, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
 
     }
 }
